The turret always has exactly three barrels at fixed +π/4, -π/4 and 0 offsets. Both the drawing and the firing code hardcode these angles, and the firing code spells out the same shell-building steps three times. A level designer cannot place a single-barrel turret or a wider fan without copying the class. It should be possible to create a turret with a chosen number of barrels and a chosen angle between neighbouring barrels. Drawn barrels and fired shells must always match. The existing two-argument construction must keep producing today's three-barrel turret, with the same angles and firing order.

The turret's barrel layout is written out twice. In Draw, while hp is positive, three camera.Draw calls use cannonAngle + _rotation, then +π/4 (as a long float literal), −π/4 or nothing, then (Range)cannonsRot. In Aim, three near-identical blocks build a muzzle position with Geom2DHelper.MakeTentakle at −72. Each block turns that into a normalized direction scaled by Balance.VULKAN_PROJECTILE_SPEED, adds the background scroll speed to Y, creates an EnemyProjectile, adds it to the scene and emits steam. The three blocks differ only in the offset term. The header comment states the design rule: Draw and Aim use the same angles, so shells leave where the barrels are drawn.

That rule is only kept by hand. Any change to the layout means editing three Draw calls and three firing blocks consistently. Even now the two sites spell π/4 differently: a literal in Draw and (float)Math.PI / 4 in Aim. There is no way to ask for a different barrel count or spacing. The constructor takes only a position and a move speed, and every turret in the game is therefore the same three-way fan.

I want the turret to own a list of barrel offsets, computed once, and have both Draw and Aim iterate over it. A second constructor takes a barrel count and a spread, meaning the angle between neighbouring barrels. The existing two-argument constructor chains to it with 3 and MathHelper.PiOver4. Callers keep constructing turrets with two arguments and an object initializer that sets _rotation, and that must keep working. Chaining through this(...) keeps the base call and the animation loading in one body, and the initializer still runs after construction as before.

The angle formula moves into one private helper, GetBarrelAngle(offset). It returns cannonAngle + _rotation + offset + (Range)cannonsRot, in that order of addition. Draw and the firing code both call it. Drawn and fired angles then cannot drift apart, which was the point of the comment in the header. Writing the offset before the pulser term keeps the order the old expressions used.

The offsets come from a small static builder that fans barrels symmetrically. For an odd count, pairs sit at ±1, ±2, … times the spread, and the last barrel sits on 0. For an even count the pairs shift by half a spread, so nothing sits on the centre line and the fan stays symmetric. The order inside the array matters only for backward compatibility. The old code drew and fired +π/4 first, then −π/4, then the middle barrel. Emitting each pair as plus then minus, with the centre last, reproduces that order exactly for the default.

For the default case I check that the numbers really come out the same. With a count of 3 the shift is 0, so the only pair is 1 × PiOver4, which is PiOver4 exactly, followed by its negation, then 0f. MathHelper.PiOver4 is the float nearest π/4, and so is the literal in Draw. (float)Math.PI / 4 divides a float by a power of two, which is exact and gives that same float. So all three spellings agree. Adding −π/4 is the same IEEE operation as subtracting π/4, and adding 0f to the middle barrel's sum changes nothing. The default turret draws and fires at bit-identical angles.

An example: a turret spawned with _rotation = π/2, cannonAngle at 0 and the pulser momentarily at 0. Today it draws and fires at 3π/4, π/4 and π/2, in that order. With the new code the offsets array is {π/4, −π/4, 0}, and GetBarrelAngle yields the same 3π/4, π/4, π/2, in the same order. A designer asking for five barrels 0.3 rad apart gets offsets {0.3, −0.3, 0.6, −0.6, 0}. Asking for two barrels π/4 apart gives {π/8, −π/8}, so the pair straddles the aiming direction.

The firing logic itself does not change. I pull the first shell-building block out into FireBarrel(offset), with only its angle expression replaced by GetBarrelAngle. Aim keeps its IsDead guard and loops over the offsets calling FireBarrel, then plays the cannon sound once. The second and third copies disappear. The scroll-speed compensation, the projectile rectangle, the green 16-pixel bullet, the damage, the steam and the single sound per volley all stay as they were. With three barrels the projectiles enter the scene in the same order as before.

An alternative would be to keep Aim's unrolled shape and add conditionals for other counts. That keeps the duplication and still fixes the maximum count. Another would be to accept an arbitrary offsets array from the caller. That is more flexible, but it lets a level author produce a lopsided fan if they build the array carelessly. It also pushes the symmetry rule onto every spawn site. A count and a spread cover the fans a turret like this plausibly needs, and the class keeps control of the layout.

Edge cases come next. A barrel count below 1 makes no sense: Draw would show nothing and Aim would fire nothing while the turret is alive. So the new constructor throws ArgumentOutOfRangeException for it. System is already imported for Math. A count of 1 yields {0}, a single barrel along cannonAngle + _rotation plus the sweep. A spread of 0 stacks every barrel on one angle. That is strange but harmless, so I leave it allowed. The array is built once in the constructor before Aim is scheduled, so Aim never sees it unset.

Dead turrets behave as before. Aim still returns early once IsDead is true. Draw still skips all barrels when hp is not positive and calls SetCollisible(false). The loop sits inside the hp > 0 branch, so that branch's meaning is unchanged.

Several comments go stale and need mending. The header speaks of three shells and three angles; it should describe a fan with one shell per barrel, defaulting to three barrels at +π/4, −π/4 and 0. The comment above the Draw calls describes three barrels and explains the long constant, which no longer exists. The "second barrel" and "middle barrel" comments go away with the blocks they described. The Aim summary, one shell per barrel and then one sound, stays true. The cannonsRot summary, added to every cannon angle, also stays true because GetBarrelAngle adds it.

A test should pin down the offsets the builder produces: {π/4, −π/4, 0} for the default, including their order, and the symmetric even-count layout. It should check that barrel counts of zero or below throw. It should also check that one Aim call on a live default turret adds exactly three projectiles, and that a five-barrel turret adds five. A further check that a default turret's projectile directions equal the old +π/4, −π/4, 0 directions would guard the compatibility claim.

Nothing outside the class needs to change. The collision detector registers the type, not a constructor, and the texture loading is untouched. The spawner's two-argument calls resolve to the chained default constructor and behave as today.

@@ -1,10 +1,12 @@
 /*
- * An enemy ground turret that scrolls with the background and fires three green cannon shells at
- * once. The constructor loads its animations and schedules Aim on the object's timer. Update
- * advances that timer together with the base update, the background movement and the cannonsRot
- * pulser. Draw and Aim use the same three angles: cannonAngle plus _rotation plus the pulser
- * value, offset by +π/4, -π/4 and 0. Because of this, shells leave from where the barrels are
- * drawn.
+ * An enemy ground turret that scrolls with the background and fires a fan of green cannon shells
+ * at once, one per barrel. By default it has three barrels; a second constructor sets the barrel
+ * count and the angle between neighbouring barrels. The constructor loads its animations, works
+ * out the barrel offsets and schedules Aim on the object's timer. Update advances that timer
+ * together with the base update, the background movement and the cannonsRot pulser. Draw and Aim
+ * take every barrel angle from GetBarrelAngle: cannonAngle plus _rotation plus the barrel's
+ * offset plus the pulser value. With the defaults the offsets are +π/4, -π/4 and 0. Because of
+ * this, shells leave from where the barrels are drawn.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -20,13 +22,30 @@
 
     private float cannonAngle;
     /// <summary>
+    /// Angle offsets of the barrels relative to cannonAngle, in draw and firing order.
+    /// </summary>
+    private float[] barrelOffsets;
+    /// <summary>
     /// Its current value is cast to Range and added to every cannon angle, so the barrels and their
     /// shots sweep together.
     /// </summary>
     private Pulser cannonsRot = new Pulser( 0, -.3f, .3f, .05f );
 
-    public Vulkan(Vector2 pos, float moveSpeed) : base(pos, moveSpeed, new Rectangle(0, 0, 384, 384), Balance.VULKAN_HP, Balance.VULKAN_COLLISION_DAMAGE)
-    {
+    public Vulkan(Vector2 pos, float moveSpeed) : this(pos, moveSpeed, 3, MathHelper.PiOver4)
+    {
+    }
+
+    /// <summary>
+    /// Builds a turret with barrelCount barrels spaced barrelSpread radians apart, fanned
+    /// symmetrically around cannonAngle. An odd count keeps one barrel on cannonAngle itself.
+    /// </summary>
+    public Vulkan(Vector2 pos, float moveSpeed, int barrelCount, float barrelSpread) : base(pos, moveSpeed, new Rectangle(0, 0, 384, 384), Balance.VULKAN_HP, Balance.VULKAN_COLLISION_DAMAGE)
+    {
+      if (barrelCount < 1)
+      {
+        throw new ArgumentOutOfRangeException("barrelCount", "A Vulkan needs at least one barrel.");
+      }
+
       baseAnim = TextureManager.lvl6_vulkan_base.MakeAnim();
       deathAnim = TextureManager.littleExplosionAnim.MakeAnim();
       tsokolAnim = TextureManager.lvl6_vulkan_tsokol.MakeAnim();
@@ -38,7 +57,37 @@
 
       pos.X += 32; // fix pos
       
+      barrelOffsets = MakeBarrelOffsets(barrelCount, barrelSpread);
+
       GetTimer().ScheduleAction( Aim, Balance.VULKAN_AIM_RATE, true );
+    }
+
+    /// <summary>
+    /// Pairs of barrels come plus first, then minus, with the middle barrel of an odd count last,
+    /// so three barrels give +spread, -spread, 0.
+    /// </summary>
+    private static float[] MakeBarrelOffsets(int barrelCount, float barrelSpread)
+    {
+      float[] offsets = new float[barrelCount];
+      int n = 0;
+      // Even counts shift the pairs by half a spread so no barrel sits in the middle.
+      float shift = barrelCount % 2 == 0 ? barrelSpread / 2 : 0f;
+      for (int i = 1; i <= barrelCount / 2; i++)
+      {
+        float offset = i * barrelSpread - shift;
+        offsets[n++] = offset;
+        offsets[n++] = -offset;
+      }
+      if (barrelCount % 2 == 1)
+      {
+        offsets[n] = 0f;
+      }
+      return offsets;
+    }
+
+    private float GetBarrelAngle(float offset)
+    {
+      return cannonAngle + _rotation + offset + (Range)cannonsRot;
     }
 
     public override void DrawShadow(Camera camera)
@@ -81,13 +130,14 @@
         Animation anim;
         anim = hp > 0 ? cannonAnim : cannonDestructedAnim;
         
-        // While hp is positive, the three barrels are drawn around the center, pivoting at (16,
-        // 24) in the barrel image. The long added constant is π/4.
+        // While hp is positive, every barrel is drawn around the center at its own angle, pivoting
+        // at (16, 24) in the barrel image.
         if (hp > 0)
         {
-          camera.Draw(anim, GetCenter(), drawColor, cannonAngle + _rotation + 0.78539816339744830961566084581988f + (Range)cannonsRot, new Vector2(16, 24));
-          camera.Draw(anim, GetCenter(), drawColor, cannonAngle + _rotation - 0.78539816339744830961566084581988f + (Range)cannonsRot, new Vector2(16, 24));
-          camera.Draw(anim, GetCenter(), drawColor, cannonAngle + _rotation + (Range)cannonsRot, new Vector2(16, 24));
+          foreach (float offset in barrelOffsets)
+          {
+            camera.Draw(anim, GetCenter(), drawColor, GetBarrelAngle(offset), new Vector2(16, 24));
+          }
         }
         else
         {
@@ -127,7 +177,20 @@
 
       //shoot !
       //each of cannon
-      Vector2 pos = GetCenter() + Geom2DHelper.MakeTentakle(cannonAngle + _rotation + (float)Math.PI / 4 + (Range)cannonsRot, -72);
+      foreach (float offset in barrelOffsets)
+      {
+        FireBarrel(offset);
+      }
+
+      AudioManager.PlaySound(AudioManager.cannon_shoot);
+    }
+
+    /// <summary>
+    /// Fires the shell of a single barrel and emits its steam. Aim calls it once per barrel.
+    /// </summary>
+    private void FireBarrel(float offset)
+    {
+      Vector2 pos = GetCenter() + Geom2DHelper.MakeTentakle(GetBarrelAngle(offset), -72);
       Vector2 dest = pos - GetCenter();
       dest.Normalize();
       dest *= Balance.VULKAN_PROJECTILE_SPEED;
@@ -141,36 +204,6 @@
       StarGame.sceneManager.Add(p);
 
       EmmitCannonSteam(p.GetCenter(), 250);
-
-      // Second barrel, at -π/4, built with the same steps.
-      pos = GetCenter() + Geom2DHelper.MakeTentakle(cannonAngle + _rotation - (float)Math.PI / 4 + (Range)cannonsRot, -72);
-      dest = pos - GetCenter();
-      dest.Normalize();
-      dest *= Balance.VULKAN_PROJECTILE_SPEED;
-      dest.Y += StarGame.GetScene().GetBgScrollSpeed();
-
-      p = new EnemyProjectile(pos, new Rectangle(0, 0, 16, 16),
-                      TextureManager.bullet_cannon_16[TextureManager.BULLET_GREEN].MakeAnim(),
-                      Balance.VULKAN_PROJECTILE_DAMAGE, dest, true, 8);
-      StarGame.sceneManager.Add(p);
-      
-      EmmitCannonSteam(p.GetCenter(), 250);
-
-      // Middle barrel, with no π/4 offset.
-      pos = GetCenter() + Geom2DHelper.MakeTentakle(cannonAngle + _rotation + (Range)cannonsRot, -72);
-      dest = pos - GetCenter();
-      dest.Normalize();
-      dest *= Balance.VULKAN_PROJECTILE_SPEED;
-      dest.Y += StarGame.GetScene().GetBgScrollSpeed();
-
-      p = new EnemyProjectile(pos, new Rectangle(0, 0, 16, 16),
-                      TextureManager.bullet_cannon_16[TextureManager.BULLET_GREEN].MakeAnim(),
-                      Balance.VULKAN_PROJECTILE_DAMAGE, dest, true, 8);
-      StarGame.sceneManager.Add(p);
-      
-      EmmitCannonSteam(p.GetCenter(), 250);
-
-      AudioManager.PlaySound(AudioManager.cannon_shoot);
     }
   }
 }
